The second-level attribute percentages on the refine screen print every digit of the float arithmetic, so a one-point rise can read "+0.999999%" beside clean before and after values. Show them rounded, two decimals by default, with the number of decimals adjustable per screen in the inspector. The displayed rise should equal the difference between the displayed values, and a change too small to show should look like no change.

The second-level loop in showAttribute multiplies each fraction by 100 and concatenates the result straight into the label. The rise is worse off, because it subtracts two floats first and then scales what is left, so the representation error of both operands ends up in a much smaller number. Nothing controls how many digits the player sees, and there is no setting on the screen for it.

Take 0.55 going to 0.56. The before and result labels read "55%" and "56%", but the float difference is slightly under 0.01, so the rise label reads about "+0.999999%". With rounding to two decimals the two percentages become 55 and 56, and the rise becomes "+1%". A second case is 0.12341 going to 0.12344: today that shows 12.341% and 12.344% with a rise of roughly 0.003%. At two decimals both sides are 12.34%, so the rise label is hidden and the result label takes the before label's color, which is how this loop already treats an unchanged value.

The smallest fix would be a format string on each of the four texts, but that leaves the comparisons on raw floats. The second example would then show a rise of "+0%" between two identical numbers, and at zero decimals a step displayed as 12% to 13% could carry the same "+0%". I prefer to round both percentages once at the top of the loop and let the texts, the rise test and the color test all use those rounded values, so that the labels cannot contradict each other. The difference needs one more rounding, since subtracting doubles such as 12.35 and 12.3 can leave a tail of its own.

The number of decimals belongs in a public field beside the label arrays, because this screen is already wired through the inspector; a prefab saved without the field should pick up the initializer of 2. Math.Round throws on a negative digit count, so I clamp the setting at zero. I also cap it at 4, because a float fraction times 100 carries error not far beyond that point and a higher setting would bring the noise back. Round values still print without trailing zeros, so 0.25 remains "25%" and a rise from 0.25 to 0.5 remains "+25%". Values with more than two decimals do print shorter by default, which is the purpose.

The label arrays keep their names and roles, so the item tests that fill two second-level rows still compile and run through the same loop. A test should pin down the 0.55 to 0.56 rise as "+1%", the hidden rise label and matching color for 0.12341 to 0.12344, and a setting of 0 where 0.124 to 0.128 gives "12%", "13%" and "+1%". A negative setting should behave like 0 instead of throwing.

@@ -91,6 +91,12 @@
     public UILabel[] attributeDone_LvTwo;
 
     public UILabel[] attributeDone_LvTwoDone;
+
+    /// <summary>
+    /// Most decimals shown in second-level percentages; values outside 0 to 4 are clamped, since
+    /// float error shows up beyond that.
+    /// </summary>
+    public int percentDecimals = 2;
 
     public DEquip equipData { get; private set; }
 
@@ -376,25 +382,39 @@
         for (int i = 0; i < attribute_LvTwo.Length; i++)
         {
             // Second-level values are fractions shown as percentages, e.g. 0.25 shows "25%" and a
-            // rise from 0.25 to 0.5 shows "+25%".
-            attribute_LvTwo[i].text = (preExtend[i] * 100) + "%";
-            if (nextExtend[i] - preExtend[i] > 0)
-            {
-                attribute_LvTwoUp[i].text = "+" + ((nextExtend[i] - preExtend[i]) * 100) + "%";
+            // rise from 0.25 to 0.5 shows "+25%". Texts and comparisons all use the rounded
+            // percentages, so the rise always matches the two values on screen.
+            double prePercent = toPercent(preExtend[i]);
+            double nextPercent = toPercent(nextExtend[i]);
+            attribute_LvTwo[i].text = prePercent + "%";
+            if (nextPercent > prePercent)
+            {
+                // Rounded again because the subtraction can leave a tail of its own.
+                attribute_LvTwoUp[i].text = "+" + roundPercent(nextPercent - prePercent) + "%";
             }
             else
             {
                 attribute_LvTwoUp[i].gameObject.SetActive(false);
             }
 
-            if ((nextExtend[i] - preExtend[i]) == 0)
+            if (nextPercent == prePercent)
             {
                 attributeDone_LvTwoDone[i].color = attributeDone_LvTwo[i].color;
             }
-            attributeDone_LvTwo[i].text = (preExtend[i] * 100) + "%";
-            attributeDone_LvTwoDone[i].text = (nextExtend[i] * 100) + "%";
-
-        }
+            attributeDone_LvTwo[i].text = prePercent + "%";
+            attributeDone_LvTwoDone[i].text = nextPercent + "%";
+
+        }
+    }
+
+    private double toPercent(float value)
+    {
+        return roundPercent(value * 100.0);
+    }
+
+    private double roundPercent(double percent)
+    {
+        return Math.Round(percent, Math.Max(0, Math.Min(4, percentDecimals)));
     }
 
 }
